The settings form handles its three numeric options carelessly. A bad entry is only noticed on save, when earlier boxes may already have been applied to the running system. If storing fails, the new values stay live although the user is told the change failed. Closing the form drops typed changes without a word.

Text that is not a whole number, including blank text, should be marked while typing and refused on save. Options should change all together or not at all, and a failed save should leave the previous values in force. Closing by hand with unsaved changes should ask first.

The heart of the problem is the save path. It takes the three text boxes one after another, converts each with ToInt32, and assigns the result straight to the shared HkWeighing instance. Only after all three assignments does it call SaveDBOptions and look at whether the return is positive. Reading, applying and storing are therefore interleaved, and a failure at any point leaves the instance in whatever state it has reached. The comment above the assignments says as much for the case where SaveDBOptions returns 0.

Suppose the instance holds 80, 5 and 10, and the user types 90, 7 and abc. The present lines assign 90 and then 7 before they reach abc. ToInt32 is defined elsewhere, but the comment in the save button handler speaks of parse errors appearing in a message box, so it probably throws here. The user then sees an error, while the instance holds 90, 7 and 10, a mixture nobody asked for and which is not stored. With the new lines the third box fails its check before any assignment, and the instance stays at 80, 5 and 10.

The second case is a clean entry with a failing store. With 90, 7 and 12 typed and SaveDBOptions returning 0, the form reports 修改失败 but the instance keeps 90, 7 and 12. HkWeighing returns a new FormSetting every time its SettingForm is read, and the form fills its boxes from the shared instance, so a reopened form shows the failed values as if they were in force and saved. After the change the instance is back at 80, 5 and 10, and the open form still shows what the user typed, ready for another attempt.

So I want three separate steps in SaveOptions: read everything, apply everything, then keep or undo. Reading goes through a small helper that uses int.TryParse and returns false for anything that is not an integer. Because the three calls are chained with ||, the first bad box stops the save, receives the focus and has its text selected, and the user gets one message rather than up to three.

I use int.TryParse instead of wrapping ToInt32 in a try block. I need a plain yes or no for text that is half typed, on every keystroke, and an exception per keystroke is a poor way to get one. There is also the doubt about what ToInt32 does with blank text: it could throw, or it could quietly give 0. For a setting such as the detection duration a silent 0 is the worse outcome, so blank text has to be refused explicitly. If the extension is more lenient than int.TryParse, some text it converts today will be refused, and that is the strictness the task asks for.

Undoing needs the earlier values, so I take them into locals just before the assignments. The restore sits in a finally block guarded by a flag that becomes true only when SaveDBOptions returns a positive number. That covers a 0 return and an exception with the same code, and the exception still travels on to the catch in the save button handler, which shows its message. An alternative is to hand the new values to the store without touching the instance, but SaveDBOptions takes no arguments and probably reads them from the instance, so applying first and restoring on failure is what this form can do by itself.

There remains a short moment, while SaveDBOptions runs, when other code could see new values that are later withdrawn. The present code has the same moment and then never withdraws them, so this is a strict improvement. Closing that gap entirely would need a change in HkWeighing, which I leave alone. If the property setters do more than store a number, the restore runs them a second time; that should be checked, though running them with the earlier values ought to be harmless.

For feedback while typing I use an ErrorProvider, which belongs to Windows Forms and draws its mark beside the box without any new row in the layout. Each text box gets the same TextChanged handler, which sets or clears the mark for the sender. The mark's text names the permitted range, because 3000000000 is a whole number and still does not fit: int.TryParse rejects it, and a message that only asks for an integer would puzzle the user. I turn blinking off, since a mark that blinks during ordinary typing distracts more than it helps.

I do not add a rule against negative numbers. They look odd for a weight or a number of seconds, but nothing in this form says they are forbidden, and a negative value may well have a meaning elsewhere. Surrounding spaces also stay acceptable, as int.TryParse allows them: a box holding 90 with a trailing space saves as 90.

To know whether something is unsaved, the form needs a baseline. I remember the text put into each box at load and compare the trimmed current text with it. The Modified property of a text box is tempting, but it stays set when the user types a value and then types the old one back, and a question about unsaved changes would then be wrong. Comparing text has one small quirk: 080 counts as different from 80. One needless question there is acceptable.

Comparing with the live instance instead would work most of the time, but if some other code altered an option while the form is open, the user would be asked about a change they never made. The remembered text avoids that. It also gives a safe answer when loading never completes: a box without a remembered text is simply not considered changed.

The question itself belongs in FormClosing rather than in the close button handler, because the window's own close box ends up there too, while a check in the button would miss it. I limit it to CloseReason.UserClosing so that a Windows shutdown or an application exit is not held up by a settings window. The default answer is to stay, so a stray Enter does not throw the typed values away.

A successful save must not trigger that question. Setting DialogResult to OK closes a form opened with ShowDialog, and closing raises FormClosing, so I reload the boxes from the instance before the success message. That makes the stored values the new baseline and also tidies text such as a number with spaces. For a form that is not modal and stays open after saving, the same reload keeps a later close quiet. The success and failure texts and their order relative to DialogResult stay as they are.

The tests worth having drive SaveOptions against a controllable store: one bad box leaves all three options untouched and never calls SaveDBOptions; a 0 return and a thrown exception both restore 80, 5 and 10 while the boxes keep the typed text; a positive return keeps the new values and yields OK. Around closing, I would pin down that an untouched form closes silently, that a changed one asks, that refusing keeps it open, and that a value typed and then typed back does not ask. The header comment and the comment in the save handler both describe the old parsing, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Edits three integer options on the shared HkWeighing instance and gives access to related tools.
- * On Load the current values are copied into text boxes. On save they are parsed back with
- * ToInt32, written to the shared instance, and stored through SaveDBOptions, where a positive
- * return counts as success. The other buttons test the video inspection service, run InitUI again,
- * and open the payment test window.
+ * On Load the current values are copied into text boxes. Each box is checked while it is edited,
+ * and a mark beside it shows text that is not a whole number. On save every box must hold a whole
+ * number before any value is written to the shared instance and stored through SaveDBOptions, where
+ * a positive return counts as success; otherwise the earlier values are put back. Closing the form
+ * by hand with unsaved text asks first. The other buttons test the video inspection service, run
+ * InitUI again, and open the payment test window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Weighing;
@@ -33,6 +36,16 @@
         /// </summary>
         private readonly HkWeighing _options = HkWeighing.Instance;
 
+        /// <summary>
+        /// 输入无效时的提示
+        /// </summary>
+        private const string InvalidInputText = "请输入 -2147483648 到 2147483647 之间的整数";
+
+        /// <summary>
+        /// 各文本框最近一次加载的内容，用于判断是否有未保存的修改
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _loadedTexts = new Dictionary<TextBox, string>();
+
         #region  事件处理
         /// <summary>
         /// 窗口加载事件
@@ -55,6 +68,34 @@
             Close();
         }
  
+        /// <summary>
+        /// 窗口关闭事件，有未保存的修改时先询问
+        /// </summary>
+        /// <param name="sender">事件来源</param>
+        /// <param name="e">事件数据</param>
+        private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held up; a Windows shutdown or an application
+            // exit goes through without a question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("有未保存的修改，确定放弃并关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 选项文本修改事件
+        /// </summary>
+        /// <param name="sender">事件来源</param>
+        /// <param name="e">事件数据</param>
+        private void OptionInput_TextChanged(object sender, EventArgs e)
+        {
+            CheckInput((TextBox)sender);
+        }
+
         /// <summary>
         /// 检测视频巡检服务器
         /// </summary>
@@ -89,8 +130,8 @@
         {
             try
             {
-                // Parse or database errors from saving appear in a message box and the form stays
-                // open.
+                // Database errors from saving appear in a message box and the form stays open.
+                // Invalid text is reported by SaveOptions itself and raises no exception.
                 SaveOptions();
             }
             catch (Exception ex)
@@ -128,14 +169,66 @@
         }
 
         /// <summary>
+        /// 检查文本框内容，无效时在旁边显示错误标记
+        /// </summary>
+        /// <param name="input">文本框</param>
+        private void CheckInput(TextBox input)
+        {
+            int value;
+            inputErrors.SetError(input, int.TryParse(input.Text, out value) ? "" : InvalidInputText);
+        }
+
+        /// <summary>
+        /// 读取文本框中的整数，无效时提示并定位到该文本框
+        /// </summary>
+        /// <param name="input">文本框</param>
+        /// <param name="value">读取到的整数</param>
+        /// <returns>内容为有效整数时返回 true</returns>
+        private static bool RequireInput(TextBox input, out int value)
+        {
+            if (int.TryParse(input.Text, out value))
+                return true;
+
+            input.Focus();
+            input.SelectAll();
+            MessageBox.Show(InvalidInputText);
+            return false;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A box that was never loaded has no entry here and so does not count as changed.
+            foreach (KeyValuePair<TextBox, string> loaded in _loadedTexts)
+            {
+                if (loaded.Key.Text.Trim() != loaded.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示选项值，并记为已加载的内容
+        /// </summary>
+        /// <param name="input">文本框</param>
+        /// <param name="text">选项值的文本</param>
+        private void ShowValue(TextBox input, string text)
+        {
+            _loadedTexts[input] = text;
+            input.Text = text;
+        }
+
+        /// <summary>
         /// 加载属性值
         /// </summary>
         private void LoadProperty()
         {
             // Values are shown as stored, using the integer ToString of the current culture.
-            txtRedetectWeight.Text =_options.RedetectWeight.ToString();
-            txtDetectionDuration.Text= _options.DetectionDuration.ToString();
-            txtAutoSetCarLengthSeconds.Text=_options.AutoSetCarLengthSeconds.ToString();
+            ShowValue(txtRedetectWeight, _options.RedetectWeight.ToString());
+            ShowValue(txtDetectionDuration, _options.DetectionDuration.ToString());
+            ShowValue(txtAutoSetCarLengthSeconds, _options.AutoSetCarLengthSeconds.ToString());
         }
 
         /// <summary>
@@ -143,16 +236,45 @@
         /// </summary>
         private void SaveOptions()
         {
-            // The shared instance is changed before the save, so if SaveDBOptions returns 0 the
-            // new values still remain in memory.
-            _options.RedetectWeight=txtRedetectWeight.Text.ToInt32();
-            _options.DetectionDuration= txtDetectionDuration.Text.ToInt32();
-            _options.AutoSetCarLengthSeconds= txtAutoSetCarLengthSeconds.Text.ToInt32();
+            // Every box is read before the shared instance is touched, so one bad entry cannot
+            // leave the other values applied.
+            int redetectWeight;
+            int detectionDuration;
+            int autoSetCarLengthSeconds;
+            if (!RequireInput(txtRedetectWeight, out redetectWeight)
+                || !RequireInput(txtDetectionDuration, out detectionDuration)
+                || !RequireInput(txtAutoSetCarLengthSeconds, out autoSetCarLengthSeconds))
+                return;
+
+            var oldRedetectWeight = _options.RedetectWeight;
+            var oldDetectionDuration = _options.DetectionDuration;
+            var oldAutoSetCarLengthSeconds = _options.AutoSetCarLengthSeconds;
+            bool saved = false;
+            try
+            {
+                _options.RedetectWeight = redetectWeight;
+                _options.DetectionDuration = detectionDuration;
+                _options.AutoSetCarLengthSeconds = autoSetCarLengthSeconds;
+                saved = _options.SaveDBOptions() > 0;
+            }
+            finally
+            {
+                // The new values stay in memory only once they are stored; a failed save or an
+                // exception puts the earlier ones back.
+                if (!saved)
+                {
+                    _options.RedetectWeight = oldRedetectWeight;
+                    _options.DetectionDuration = oldDetectionDuration;
+                    _options.AutoSetCarLengthSeconds = oldAutoSetCarLengthSeconds;
+                }
+            }
 
             // Setting DialogResult to OK tells the opener that the save succeeded and, for a form
             // opened with ShowDialog, also closes it.
-            if (_options.SaveDBOptions() > 0)
-            {
+            if (saved)
+            {
+                // The stored values become the loaded ones, so closing does not ask about them.
+                LoadProperty();
                 MessageBox.Show("修改过磅成功，返回后生效");
                 DialogResult = DialogResult.OK;
             }
@@ -182,6 +304,7 @@
         private Button btnPayment;
         private Label lblAutoSetCarLengthSeconds;
         private TextBox txtAutoSetCarLengthSeconds;
+        private ErrorProvider inputErrors;
 
         protected override void Dispose(bool disposing)
         {
@@ -213,6 +336,9 @@
             this.txtDetectionDuration = new TextBox();
             this.lblAutoSetCarLengthSeconds = new Label();
             this.txtAutoSetCarLengthSeconds = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -362,6 +488,7 @@
             this.txtRedetectWeight.Size = new System.Drawing.Size(157, 25);
             this.txtRedetectWeight.TabIndex = 1;
             this.txtRedetectWeight.TextAlign = HorizontalAlignment.Center;
+            this.txtRedetectWeight.TextChanged += new EventHandler(this.OptionInput_TextChanged);
             // 
             // lblDetectionDuration
             // 
@@ -381,6 +508,7 @@
             this.txtDetectionDuration.Size = new System.Drawing.Size(157, 25);
             this.txtDetectionDuration.TabIndex = 5;
             this.txtDetectionDuration.TextAlign = HorizontalAlignment.Center;
+            this.txtDetectionDuration.TextChanged += new EventHandler(this.OptionInput_TextChanged);
             // 
             // lblAutoSetCarLengthSeconds
             // 
@@ -400,6 +528,12 @@
             this.txtAutoSetCarLengthSeconds.Size = new System.Drawing.Size(157, 25);
             this.txtAutoSetCarLengthSeconds.TabIndex = 7;
             this.txtAutoSetCarLengthSeconds.TextAlign = HorizontalAlignment.Center;
+            this.txtAutoSetCarLengthSeconds.TextChanged += new EventHandler(this.OptionInput_TextChanged);
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // FormSetting
             // 
@@ -411,6 +545,8 @@
             this.Name = "FormSetting";
             this.Text = "设置";
             this.Load += new EventHandler(this.FormSetting_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormSetting_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
